The follow-up testing controls on the GARVINEX driver tab can mislead the user. The edit button's enabled state is updated only when the checkbox value changes, so loading a driver can leave the button out of step with the box. For a new, unsaved driver the button opens the follow-up form for driver 0. If that form is already open behind other windows, clicking does nothing visible. The button should always match the box. An unsaved driver should get a clear "save first" message, and the form should come to the front. Short tooltips should explain both controls.

The follow-up part of this control has two pieces: the chkFollowUpTestingPlan checkbox and the btnEditFollowUp button. Today the only code that sets the button's Enabled property is chkFollowUpTestingPlan_CheckedChanged. It enables the button when the box is checked and disables it otherwise. SetValues assigns chkFollowUpTestingPlan.Checked from _driver.FollowUpTestingProgram and relies on that handler to fix the button. The comment just above even notes that CheckedChanged is raised only when the value actually changes.

That comment points at the weakness. If the checkbox already holds the value being assigned, the handler never runs and the button keeps whatever state it had before. On first load that is the designer's initial state, which probably does not always match. Take a box that starts unchecked with the button enabled, and a driver whose FollowUpTestingProgram is false. Today nothing fires, so the box is unchecked but the button still invites a click. After the change, SetValues always recomputes the button, so the same driver shows a disabled button. A driver with true shows an enabled one, whatever came before.

I want one place that decides the button state, and both the handler and SetValues should call it. I could instead force an event, for example by toggling Checked twice or calling the handler directly with null arguments. Toggling fires the handler twice for no reason. Calling an event handler by hand hides intent. A small _UpdateFollowUpButton method that sets btnEditFollowUp.Enabled from chkFollowUpTestingPlan.Checked says exactly what it does. I also shorten the if/else in the handler to a single assignment, because the rule is simply "enabled while enrolled". The method reads only the checkbox and not _driver. That matters because the handler may run during InitializeComponent, before SetValues has assigned a driver.

The second problem sits in btnEditFollowUp_Click. It opens the shared follow-up entry form and calls LoadItem(0L, _driver.id) without looking at the id. _RefreshGridview already treats an id of 0 as a driver with no saved data and skips the database. In the same way, a follow-up plan for a driver that has not been saved yet cannot be tied to a real driver. Today, clicking with an unsaved driver whose box is checked loads the form with driver id 0. After the change, the same click shows an information message asking the user to save the driver first, and the form is not opened.

I keep the button enabled for an unsaved driver whose box is checked rather than disabling it. A disabled button gives no reason, and WinForms tooltips do not appear over disabled controls. A message on click tells the user what to do. The enabling rule stays the same as today: checked means enabled.

The third issue is small but visible. The click handler reaches the form through MyProject.Forms, which is a shared default instance. If the user already opened it and it sits behind other MDI children or is minimized, Show on an already visible form does not activate it. The click then seems to do nothing even though LoadItem reloads the data. I take the form into a local variable, restore it from minimized if needed, and call BringToFront before LoadItem. The order of MdiParent, Show and LoadItem stays the same, so the loaded data is unchanged. I update the comment above the call to say the form is now brought forward.

For tooltips I add one ToolTip field to the control. After InitializeComponent, the constructor gives the checkbox and the button short explanatory texts. The button only shows its tooltip while enabled, so its text describes what the click does. The checkbox text explains what checking it means. The ToolTip is a component that is not placed in the designer's container, so I dispose it from a Disposed lambda. That follows the style the constructor already uses for VisibleChanged.

None of this touches GetUserEdits, the profile list or the history grid. The value written back to FollowUpTestingProgram still comes straight from the checkbox. The owning DriverEntry form creates this control with the parameterless constructor and keeps it in a field. The constructor signature and all public members stay as they are, so that use keeps working. SetValues still assigns Checked in the same place, so the handler's existing side effects happen as before. The only addition is that the button state is recomputed afterwards.

One edge case remains: the click handler still reads _driver.id. The button can only be clicked once the box is checked. In normal use the box is set through SetValues, which assigns _driver first. That matches today's assumption in the same handler, so I do not add anything there.

A test should pin down a few cases. Loading two drivers in a row with the same FollowUpTestingProgram value must leave the button matching the box, for both true and false, even when the button was preset to the opposite state. A driver with id 0 and the box checked must produce the save-first message and must not call LoadItem. A saved driver must still call LoadItem with 0 and its id. When the follow-up form is minimized, a click must restore it to normal and bring it forward.

@@ -36,6 +36,10 @@
         /// Set by UpdatePerPermissions from the caller's permission check.
         /// </summary>
         bool _hasDrugPermission;
+        /// <summary>
+        /// Explains the follow-up checkbox and button when the user hovers over them.
+        /// </summary>
+        readonly ToolTip _followUpTip = new ToolTip();
 
         public DriverEntry_GARVINEX()
         {
@@ -43,6 +47,9 @@
             _needsResized = false;
             _hasDrugPermission = false;
             InitializeComponent();
+            Disposed += (sender, e) => _followUpTip.Dispose();
+            _followUpTip.SetToolTip(chkFollowUpTestingPlan, "Check when the driver is enrolled in a follow-up testing program.");
+            _followUpTip.SetToolTip(btnEditFollowUp, "Open this driver's follow-up testing plan.");
         }
 
         public void GetUserEdits()
@@ -64,9 +71,11 @@
             _RefreshProfiles();
             _SetProfiles();
             _RefreshGridview();
-            // Setting Checked raises CheckedChanged only when the value actually changes, and that
-            // handler enables or disables the follow-up button.
+            // Setting Checked raises CheckedChanged only when the value actually changes, so the
+            // follow-up button is refreshed explicitly as well; otherwise it could keep a state
+            // that does not match the checkbox.
             chkFollowUpTestingPlan.Checked = _driver.FollowUpTestingProgram;
+            _UpdateFollowUpButton();
         }
 
         public void UpdatePerPermissions(Func<string, bool> permFunc)
@@ -176,20 +185,37 @@
 
         void chkFollowUpTestingPlan_CheckedChanged(object sender, EventArgs e)
         {
-            // The follow-up button is enabled only while the driver is enrolled.
-            if (chkFollowUpTestingPlan.Checked)
-                btnEditFollowUp.Enabled = true;
-            else
-                btnEditFollowUp.Enabled = false;
+            _UpdateFollowUpButton();
+        }
+
+        /// <summary>
+        /// Keeps the follow-up button in step with the checkbox: it is enabled only while the
+        /// driver is enrolled.
+        /// </summary>
+        void _UpdateFollowUpButton()
+        {
+            btnEditFollowUp.Enabled = chkFollowUpTestingPlan.Checked;
         }
 
         void btnEditFollowUp_Click(object sender, EventArgs e)
         {
-            // Opens the shared follow-up entry form as an MDI child, then loads it with 0 and this
-            // driver's id.
-            MyProject.Forms.DriverFollowUpTestingEntry.MdiParent = MyProject.Forms.MDI;
-            MyProject.Forms.DriverFollowUpTestingEntry.Show();
-            MyProject.Forms.DriverFollowUpTestingEntry.LoadItem(0L, _driver.id);
+            // A driver that has not been saved yet has no id, so the follow-up plan cannot be
+            // attached to it; ask the user to save first instead of opening the form.
+            if (_driver.id == 0)
+            {
+                MessageBox.Show("Save the driver before editing the follow-up testing plan.", "Follow-Up Testing Plan", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Opens the shared follow-up entry form as an MDI child, brings it to the front in case
+            // it was already open or minimized, then loads it with 0 and this driver's id.
+            var form = MyProject.Forms.DriverFollowUpTestingEntry;
+            form.MdiParent = MyProject.Forms.MDI;
+            form.Show();
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.BringToFront();
+            form.LoadItem(0L, _driver.id);
         }
     }
 }
